The check that keeps migration switched off when the old and new program are not properly separated only notices folders whose paths are spelled the same. If one program's install or data folder lies inside the other's, or differs only by a trailing separator, the check reports nothing, although clearing away the old program could then take the new one's files with it. Such overlaps should count as a shared value, and so should invoice templates kept inside an old program folder. The answer should name the old folder concerned, or the template folder. Every clash recognised today must keep its present answer.

FirstSameValue is the gate in front of the migration: it returns the name of a value that both programs share, or null when they are distinct. For folders it puts the old and new path side by side and asks string.Equals with OrdinalIgnoreCase. That is the right question for an installer id or a run value name, which are opaque labels. A path is not a label, because two different strings can name the same directory, and two different directories can contain one another.

Take an old install folder of C:\Apps\Eski and a new one of C:\Apps\Eski\Yeni, with everything else distinct. The strings differ, so the pair passes, the instance locks pass, and the result is null. The same happens with C:\Apps\Eski against C:\Apps\Eski\, which is one directory. A migration probably ends by removing or setting aside what the old program left, and in both cases that would reach into the new program's files. The engine asks this method about the identities it works with, so this is the place to refuse.

Comparing only like with like is also too narrow. The old data folder could hold the new install folder, and the pair table never sets those two against each other. So I want each of the old install and data folders tested against both new ones, in either direction. With the first example the answer becomes InstallFolder, and the trailing-separator example gives InstallFolder as well. When kinds are mixed, I report the old program's folder, since that is the one the migration would act on.

Templates need a rule of their own. The comment on LegacyTemplateFolder says both products keep them in the same Documents folder, so equal template paths are intended and must not be flagged. What must not happen is that this shared folder sits inside the old install or data folder, because the templates are not moved and would go wherever that folder goes. I test only that direction and answer TemplateFolder. The comment should state this condition too, since anyone changing the folder will read it there.

I could loosen the equality inside the pair table, but that would alter which name wins when several values clash. If the data folders are nested and the FieldEntropy values are equal, the method answers FieldEntropy today, and a wider folder test in the table would make it DataFolder. Running the overlap test last, after the pairs and the instance locks, means it only speaks where the result is null now. Every non-null answer is therefore preserved. The folder names are then used in two steps, so I make them constants to keep both steps reporting the same text.

The containment test itself must respect directory boundaries. A bare StartsWith would call C:\Apps\Eski2 a child of C:\Apps\Eski, which is wrong. I bring both paths to one separator character and make sure each ends in exactly one added separator when it has none; C:\Apps\Eski2\ does not start with C:\Apps\Eski\, so that pair still yields null. A drive root such as C:\ already ends in a separator and stays as it is, so it correctly contains everything on the drive. Case is ignored, as in the present comparison.

I considered Path.GetFullPath for the normalising. It would also resolve parent segments, but it throws on an empty path and ties a relative one to the current directory, which is a poor property for a check that returns null or a name today. These folders are fixed identity values, so a purely textual comparison is enough. The limit is that links and parent segments are not followed.

The shipped identities should still give null, and that has to be checked once against the real folder constants, since a nested pair there would now keep migration off. Tests should pin that, plus nesting in each direction, an old data folder holding the new install folder, the trailing separator, the Eski and Eski2 siblings, templates inside an old folder, and nested data folders together with equal entropy, which must still answer FieldEntropy.

@@ -26,7 +26,10 @@
         new(LegacyIdentity.DemoSingleInstanceMutex, LegacyIdentity.DemoShowEvent, LegacyIdentity.DemoExitEvent, false),
     ];
     public IReadOnlyList<string> LegacyShortcutNames => LegacyIdentity.ShortcutNames;
-    /// <summary>Both products keep invoice templates in the same Documents folder, so they are not moved.</summary>
+    /// <summary>
+    /// Both products keep invoice templates in the same Documents folder, so they are not moved.
+    /// That folder must therefore lie outside the old program's install and data folders.
+    /// </summary>
     public string LegacyTemplateFolder => TemplateFolder;
 
     public string NewDisplayName => AppIdentity.StartupRunValueName;
@@ -49,23 +52,58 @@
     private static string TemplateFolder => Path.Combine(AppIdentity.VendorFolder, "Şablonlar");
 }
 
-/// <summary>Eski ve yeni kimlik birbirinden ayrılmazsa göç kapalı kalır.</summary>
+/// <summary>Eski ve yeni kimlik birbirinden ayrılmazsa ya da klasörleri iç içe geçerse göç kapalı kalır.</summary>
 public static class MigrationIdentityRules
 {
-    /// <summary>The name of the first value that the old and new program share, or null.</summary>
+    private const string InstallFolder = "InstallFolder";
+    private const string DataFolder = "DataFolder";
+    private const string TemplateFolder = "TemplateFolder";
+
+    /// <summary>
+    /// The name of the first value that the old and new program share, or null. Folders that lie inside
+    /// each other count as shared and are reported under the old folder's name, templates as TemplateFolder.
+    /// </summary>
     public static string? FirstSameValue(IMigrationIdentities ids)
     {
         (string Name, string Legacy, string New)[] pairs =
         [
             ("InstallerAppId", ids.LegacyInstallerAppId, ids.NewInstallerAppId),
-            ("InstallFolder", ids.LegacyInstallFolder, ids.NewInstallFolder),
-            ("DataFolder", ids.LegacyDataFolder, ids.NewDataFolder),
+            (InstallFolder, ids.LegacyInstallFolder, ids.NewInstallFolder),
+            (DataFolder, ids.LegacyDataFolder, ids.NewDataFolder),
             ("FieldEntropy", ids.LegacyFieldEntropy, ids.NewFieldEntropy),
             ("RunValueName", ids.LegacyRunValueName, ids.NewRunValueName),
         ];
         var same = pairs.FirstOrDefault(p => string.Equals(p.Legacy, p.New, StringComparison.OrdinalIgnoreCase)).Name;
         if (same is not null) return same;
-        return ids.LegacyInstances.Any(old => ids.NewInstances.Any(now =>
-            string.Equals(old.Lock, now.Lock, StringComparison.OrdinalIgnoreCase))) ? "Instances" : null;
+        var sameInstance = ids.LegacyInstances.Any(old => ids.NewInstances.Any(now =>
+            string.Equals(old.Lock, now.Lock, StringComparison.OrdinalIgnoreCase)));
+        return sameInstance ? "Instances" : FirstOverlappingFolder(ids);
+    }
+
+    private static string? FirstOverlappingFolder(IMigrationIdentities ids)
+    {
+        (string Name, string Folder)[] legacyFolders =
+        [
+            (InstallFolder, ids.LegacyInstallFolder),
+            (DataFolder, ids.LegacyDataFolder),
+        ];
+        string[] newFolders = [ids.NewInstallFolder, ids.NewDataFolder];
+        foreach (var (name, old) in legacyFolders)
+        {
+            if (newFolders.Any(now => IsSameOrInside(now, old) || IsSameOrInside(old, now))) return name;
+            // The template folder is shared on purpose; it only must not go away with an old folder.
+            if (IsSameOrInside(ids.NewTemplateFolder, old)) return TemplateFolder;
+        }
+        return null;
+    }
+
+    private static bool IsSameOrInside(string folder, string parent) =>
+        WithEndSeparator(folder).StartsWith(WithEndSeparator(parent), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The closing separator keeps "Eski2" from counting as a child of "Eski".</summary>
+    private static string WithEndSeparator(string folder)
+    {
+        var path = folder.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        return Path.EndsInDirectorySeparator(path) ? path : path + Path.DirectorySeparatorChar;
     }
 }
